The two string properties this button stores itself each state their own empty fallback, and only the CSS class one explains why. Have that rule stated once, so the two cannot drift apart. What both properties return and store must stay the same.

Two getters here do the same thing with different keys: one reads CssClassID, the other FocusImageUrlID, and each passes string.Empty as the fallback. The fallback matters, because the comment in the CssClass getter says it has to match DefaultValue(""). That explanation sits on one getter only. The focus image getter follows the same rule without saying so, and its comment talks only about where the value lives. Someone changing one fallback has nothing to point them at the other.

I want the rule to live in one private method that takes the key and returns the stored string or the empty string, with the reason written on it. Each getter then names only its key. A shared constant for the fallback would still leave both getters repeating the call and the second argument, so it removes less. I leave the setters alone: they pass a key and a value straight to SetValue and hold no rule worth sharing. The method can sit right after the focus image property, and it should be private, since it serves only the values this class stores and adds nothing for callers.

Results do not move. With nothing stored under CssClassID, the getter today evaluates GetValue(CssClassID, string.Empty) and yields an empty string; afterwards the same call runs with the same two arguments, one level deeper. With "focus.png" set through the focus image property, SetValue stores it under FocusImageUrlID exactly as before, and the getter hands back "focus.png" both ways. The keys are untouched, so anything already saved under them is still found.

The comment about the empty string has to move along with the rule, while the one about this class storing the focus URL remains true where it is. A test should pin that both properties read as empty on a fresh button, that each returns what was assigned, and that setting one leaves the other empty, which would catch a getter passing the wrong key.

@@ -36,8 +36,7 @@
         [NotifyParentProperty(true)]
         public virtual string CssClass
         {
-            // Reads the empty string when never set, matching DefaultValue("").
-            get { return this.GetValue(CssClassID, string.Empty); }
+            get { return this.GetStoredString(CssClassID); }
             set { this.SetValue(CssClassID, value); }
         }
 
@@ -77,8 +76,19 @@
         {
             // Stored by this class, unlike the normal, hover and pressed URLs, which live in the
             // base.
-            get { return this.GetValue(FocusImageUrlID, string.Empty); }
+            get { return this.GetStoredString(FocusImageUrlID); }
             set { this.SetValue(FocusImageUrlID, value); }
+        }
+
+        /// <summary>
+        /// Reads a string property that this class stores itself. Yields the empty string when
+        /// the property was never set, which must match the DefaultValue("") on those properties.
+        /// </summary>
+        /// <param name="key">The key the property is stored under.</param>
+        /// <returns>The stored string, or the empty string when never set.</returns>
+        private string GetStoredString(string key)
+        {
+            return this.GetValue(key, string.Empty);
         }
 
         /// <summary>
